The EXP bar on the pet level-up screen can end in the wrong state. If the final fraction of the bar is a full bar, it shows one level above the pet's real level and plays an extra level-up effect. After a long frame, the hide left by an earlier level-up can remove the HP/ATK preview in the same frame a new level-up shows it. Any overflow past a full bar is thrown away. The bar should stop exactly on the pet's real level, count every level it passes, and keep each preview up for its full time.

Update drives the EXP bar while StartSliderEXP is true. Each frame it adds Time.deltaTime / 0.8f to ExpRatio and then runs two independent checks in a fixed order. The first is the stop check: once NowLevel is at or above PetA.PetLV and ExpRatio has reached EndExpRatio, it clamps ExpRatio to EndExpRatio, clears StartSliderEXP and sets IsSkip. The second is the level check: whenever ExpRatio is at least 1.0, it increments NowLevel, resets ExpRatio to 0, turns on the HP/ATK preview, starts ShowNextHPATK and plays the level-up effect through ActiveCompost(2).

The first bug comes from that order. The level check never asks whether the displayed level is already at the real one. It only reads ExpRatio, and it runs right after the stop check has written EndExpRatio into ExpRatio. Take NowLevel 7, PetLV 7, EndExpRatio 1.0 and ExpRatio 0.99, with a frame that adds 0.02. The stop check clamps ExpRatio to 1.0 and stops the slider. In the same frame the level check sees 1.0 >= 1.0, raises NowLevel to 8, drops the bar to 0 and plays the level-up effect. The screen ends one level above the pet and shows an empty bar. Whether EndExpRatio can really be 1.0 depends on how the context computes it, probably from a pet sitting on a full bar at its cap. Nothing in Update rules it out.

The second weakness is the reset to 0.0f. Whatever overshoots a full bar is discarded, and only one level is counted per frame however far past 1.0 the ratio has gone. With a long frame, ExpRatio can reach 2.4 in one step. Today that counts a single level and throws away 1.4 bars of progress. The bar then spends extra frames refilling levels it has already passed, so the animation takes longer than the time the code intends.

The third problem is the preview hide. Each level-up starts its own ShowNextHPATK coroutine, which waits 0.7 seconds and then calls SetNextHPATK(0) and clears ViewNextHPATK. The comment says this is safe because a refill takes 0.8 seconds, but that holds only for short frames. Suppose one level-up happens at time T and the next frame lasts a full second. Update runs first in that frame, counts a new level and shows the preview again. Unity then resumes coroutines after Update in the same frame, and the old coroutine finds its 0.7 seconds have passed. It hides the preview that was just shown. Carrying the overflow makes closely spaced level-ups more likely, so this has to be fixed along with the first two problems.

For the level counting, I move the level check ahead of the stop check and turn it into a loop guarded by NowLevel < PetA.PetLV as well as ExpRatio >= 1.0f. Inside the loop, NowLevel goes up and ExpRatio drops by 1.0f, so the overflow carries over. Once the displayed level reaches the real one, no more full bars are counted, however large ExpRatio is or however large EndExpRatio is. The stop check then runs unchanged on the result. It can no longer be undone in the same frame, because nothing after it touches NowLevel.

I keep ViewNextHPATK = true and SetNextHPATK(1) inside the loop, in the same order as today, once per counted level. I don't know whether SetNextHPATK only toggles a display or does per-level work, probably reading NowLevel. Calling it once per level keeps both possibilities the same as the old one-level-per-frame behaviour. The coroutine start and ActiveCompost(2) run once per frame that counted at least one level. ActiveCompost destroys the previous instance before spawning, so spawning several effects in one frame would only create and destroy objects that are never seen.

Reusing the first example under the new lines: NowLevel 7, PetLV 7, EndExpRatio 1.0, ExpRatio 1.01. The loop does not run because 7 < 7 is false. The stop check clamps to 1.0 and stops. NowLevel stays 7, no effect plays, and the bar stays full.

For a long frame: NowLevel 5, PetLV 7, EndExpRatio 0.4, ExpRatio 0.9, and a frame adding 1.5 gives 2.4. Today that becomes NowLevel 6 with ExpRatio 0, and the bar needs one more full refill and then 0.4 of another. Under the new lines the loop gives 6 with 1.4, then 7 with 0.4. The stop check sees 7 >= 7 and 0.4 >= 0.4, clamps and stops. That single frame plays one level-up effect and shows one preview.

For the preview hide, the obvious tool is to keep the Coroutine handle and call StopCoroutine on it. That overload does not exist on older Unity versions, and this project's NGUI setup suggests it may be on one. ShowNextHPATK is also public, and I don't want to change its signature. I use a private counter, nextHPATKShowCount, instead. Update increments it just before starting the coroutine. ShowNextHPATK copies the counter into a local before its yield; the code before the first yield runs synchronously inside StartCoroutine, so it captures the value for its own preview. After the wait it stops with yield break if the counter has moved. In that case a newer preview has taken over the hide, and that newer coroutine hides it 0.7 seconds after it was shown. If ShowNextHPATK is started from anywhere else, it behaves as before unless a newer preview appears during the wait.

A related gap is hiding the view mid-animation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If OnActive(false) does that, which is probably what ViewBase does when hiding a screen, a pending hide never runs. ViewNextHPATK then stays true, and the preview is still up when the screen comes back. OnActive already has an empty branch for becoming active. I add an else branch that, when Context exists, bumps the counter and hides the preview directly. Bumping the counter also covers the case where hiding does not stop coroutines: any still-pending hide sees a changed count and does nothing. StartSliderEXP is left alone, so the bar resumes where it was. The next counted level shows the preview again.

The comment inside the level check claims the 0.7-second preview always ends before the next refill. That stops being true, so I replace it with one that describes the newest-preview rule. The stop-point comment keeps its worked example, which still holds, and notes that no level is counted past the real one. I document the new field the same way as instance. OpenHUD, SuccessFinish and ActiveCompost keep their behaviour. SuccessFinish still only clears RunPetMerge and starts the slider. Update still reads the same Context members.

A test should pin down four cases. With NowLevel equal to PetLV and EndExpRatio 1.0, the bar stops at 1.0 and NowLevel does not move. A single large deltaTime carries a 5-to-7 run straight to 0.4 and stops there. A second preview shown 0.5 seconds after the first is still visible when the first hide comes due. Deactivating the view while a preview is up leaves ViewNextHPATK false. The ordinary case, one short frame at a time, should give the same sequence of levels and effects as today, apart from the small overflow that now carries over each time a level is counted.

@@ -36,6 +36,12 @@
         /// </summary>
         private GameObject instance;
 
+        /// <summary>
+        /// Counts the HP/ATK previews shown so far; a pending hide only runs when no newer
+        /// preview has been shown since it started.
+        /// </summary>
+        private int nextHPATKShowCount;
+
         private void Awake()
         {
             GameOperator.GAv3.LogScreen("team_fusion");
@@ -58,10 +64,25 @@
                     // Dividing by 0.8 fills the bar from 0 to 1 in 0.8 seconds, independent of
                     // frame rate.
                     Context.ExpRatio += Time.deltaTime / 0.8f;
+                    // A full bar counts one level while the displayed level is still below the
+                    // pet's real level: the counter advances and the next-level HP/ATK preview
+                    // is set. The overflow past a full bar is kept, so a long frame can count
+                    // several levels at once without losing time.
+                    bool leveledUp = false;
+                    while (Context.NowLevel < Context.PetA.PetLV && Context.ExpRatio >= 1.0f)
+                    {
+                        Context.NowLevel++;
+                        Context.ExpRatio -= 1.0f;
+                        Context.ViewNextHPATK = true;
+                        Context.SetNextHPATK(1);
+                        leveledUp = true;
+                    }
+
                     // Stop point: once the displayed level has caught up with the pet's real
                     // level, the bar halts at the final fraction. Example: NowLevel 5, PetLV 7,
                     // EndExpRatio 0.4 fills the bar twice (5 to 6, 6 to 7) and then stops at 0.4
-                    // on level 7.
+                    // on level 7. No level is counted past the real one, even when the final
+                    // fraction is a full bar.
                     if (Context.NowLevel >= Context.PetA.PetLV && Context.ExpRatio >= Context.EndExpRatio)
                     {
                         Context.ExpRatio = Context.EndExpRatio;
@@ -69,17 +90,12 @@
                         Context.IsSkip = true;
                     }
 
-                    // A full bar counts one level: the counter advances, the bar restarts from
-                    // empty, the next-level HP/ATK preview shows and the level-up effect (case 2)
-                    // plays.
-                    if (Context.ExpRatio >= 1.0f)
-                    {
-                        Context.NowLevel++;
-                        Context.ExpRatio = 0.0f;
-                        Context.ViewNextHPATK = true;
-                        Context.SetNextHPATK(1);
-                        // Each preview lasts 0.7 seconds, shorter than the 0.8 seconds one refill
-                        // takes, so it is hidden before the next level-up shows it again.
+                    // The level-up effect (case 2) plays once for each frame that counted a
+                    // level. Each preview is hidden 0.7 seconds after the latest one was shown;
+                    // an older pending hide leaves a newer preview alone.
+                    if (leveledUp)
+                    {
+                        nextHPATKShowCount++;
                         StartCoroutine(ShowNextHPATK());
                         ActiveCompost(2);
                     }
@@ -89,7 +105,15 @@
 
         public IEnumerator ShowNextHPATK()
         {
+            // Remembers which preview this hide belongs to; a preview shown while waiting takes
+            // over the hide, so this one must not cut it short.
+            int showCount = nextHPATKShowCount;
             yield return new WaitForSeconds(0.7f);
+            if (showCount != nextHPATKShowCount)
+            {
+                yield break;
+            }
+
             if (Context != null)
             {
                 Context.SetNextHPATK(0);
@@ -188,6 +212,15 @@
             base.OnActive(isActive);
             if (isActive)
             {
+            }
+            else if (Context != null)
+            {
+                // When hiding deactivates the view, Unity stops its coroutines and a pending
+                // preview hide never runs, so the HP/ATK preview is hidden here instead and any
+                // hide still pending is made stale.
+                nextHPATKShowCount++;
+                Context.SetNextHPATK(0);
+                Context.ViewNextHPATK = false;
             }
         }
 
